A registry LoggingLevel outside the known range, such as 9 or -1, is kept as-is and maps to the most verbose threshold. A typo can therefore flood the trace output with debug messages and the event log with Info entries. Unrecognised numbers should fall back to the default Warning level, like other bad values already do.

The static constructor casts whatever the LoggingLevel value returns straight to VerbosityLevel and stores it in _currentVerbosityLevel. A string value throws InvalidCastException and the catch restores Warning. A DWORD, though, unboxes into the enum whatever its number is. Anything outside None through Debug reaches the default branch of the threshold switch, which returns Level.All. So a value meant to be quiet but mistyped, like 9 or -1, turns on the most verbose output. The event log is only saved by its cap at Info. That is backwards from how the constructor treats every other malformed setting.

The cleanest fix is to reject an undefined value where it is read. I read the value into a local and assign it to _currentVerbosityLevel only when Enum.IsDefined accepts it. Because the field was already set to _default_verbosity_level just before the read, it stays Warning otherwise. I could change the switch's default branch to return Level.Warn instead. That would hide the problem inside a helper that ConfigureConsoleLogger also uses, and it would leave the field holding a nonsense value. Validating at the source keeps the field meaningful and leaves GetLoggingLevelThreshold as it is.

A registry DWORD of 3 still selects Info and gives both appenders Level.Info, and 4 still gives Level.All on the trace appender. A DWORD of 9 today yields Level.All on the trace appender and Info on the event log. After the change it yields Level.Warn on both, the same as a missing value. A value of 0 is defined and still silences the appenders through Level.Off. A QWORD or string value still throws inside the try and falls back as before.

The comment above the read says 9 "is kept and later maps to Level.All", so it must change. The summary on WriteDebug lists "an unknown verbosity" as a way for the trace appender to reach threshold All, which will no longer be possible. A test should pin that an out-of-range DWORD leaves the appender thresholds at Warn. That probably needs a writable 32-bit registry view or a seam around the read, which still has to be checked.

@@ -67,8 +67,13 @@
                             // GetValue returns the default when the value is absent; a DWORD
                             // unboxes directly into the enum, while a string value throws
                             // InvalidCastException and lands in the catch. A number outside the
-                            // enum, such as 9, is kept and later maps to Level.All.
-                            _currentVerbosityLevel = (VerbosityLevel) openSubKey.GetValue(_log_level_reg_value, _default_verbosity_level);
+                            // enum, such as 9 or -1, is rejected and the default set above is
+                            // kept, so a mistyped value cannot switch on the most verbose output.
+                            var level = (VerbosityLevel) openSubKey.GetValue(_log_level_reg_value, _default_verbosity_level);
+                            if (Enum.IsDefined(typeof(VerbosityLevel), level))
+                            {
+                                _currentVerbosityLevel = level;
+                            }
                         }
                     }
                 }
@@ -287,8 +292,8 @@
         }
 
         /// <summary>
-        /// Emitted only by appenders with threshold All, meaning the trace appender at Debug or an
-        /// unknown verbosity, or the console appender; the event log drops it.
+        /// Emitted only by appenders with threshold All, meaning the trace appender at Debug
+        /// verbosity, or the console appender; the event log drops it.
         /// </summary>
         public static void WriteDebug(string message, Exception e = null,
             [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
